Listeners on a queued worktable run are told when it starts and when it completes, but neither notification says how long the run took. Anyone who wants to show or compare run times has to note the start and match it to the completion themselves. The completion notification should carry the time the run took, and the run object itself should give the time so far while it is running and the final time afterwards. Start notifications report zero, as do objects never started. Existing ways of building and handling the notification must keep working unchanged.

Start and Completed mark the two ends of one worktable run, and each builds a BackObjectChangedArgs holding the change type, the table and the tooltip text. Nothing in either method touches a clock. The object that knows both moments therefore lets the interval between them go, and a handler that receives ChangedType.Completed has no way to ask how long the work lasted.

A listener could work around this by storing a timestamp on the Start event and looking it up on Completed. That means keeping a dictionary keyed by run, in every listener that cares, and it fails for one that subscribes after the run has begun. Since both calls land on the same BackObject, that object is the natural place to measure. I know that the worker calls Start and later Completed on the object it carries, so the pairing already exists in the program and no caller has to do anything new.

I use a Stopwatch rather than subtracting two DateTime.Now values, because a system clock adjustment during a long run would make the subtraction wrong or even negative. I write it with its full namespace, so no new import is needed. I use Reset followed by Start rather than Restart, since the pair works on older framework versions too and I have not checked which one the project targets. Resetting also means that an object started a second time measures only its latest run.

Where the clock starts and stops matters, because both methods hand work to the UI thread through enableSender. I begin timing after the sender has been disabled and stop it before the sender is re-enabled. A busy UI thread then does not inflate the figure at either end. Handlers that run inside Start do count, since the clock is already going when they are called; I accept that, because it lets them read a live value from the sender. The order in which the sender is switched and listeners are told stays as it is in both methods.

The args class should hold its own copy of the time instead of sending listeners back to the run object. It is described as a snapshot, and a copy stays correct if the same BackObject is started again while a handler still holds the old args. The constructor is public, so I keep the three-parameter form and have it pass TimeSpan.Zero to a new four-parameter one. Start goes on using the short form, which gives its event a zero time, and code elsewhere that builds the args still compiles. The value has no setter, in line with ChangedType and TipText.

Take a table whose Objname is Orders, with about 1.5 seconds between the two calls. Today the second event delivers Completed, the table and the tooltip text, and that is all. With the change it delivers the same three values plus a TimeSpan of roughly 1.5 seconds, and the run object keeps reporting that same final value. As a second case, if Completed is called on an object that was never started, stopping an idle Stopwatch does nothing and the event reports zero, with no exception.

The run object's own property can be read mid-run, probably by a status display on another thread. A Stopwatch is not synchronised, so such a reading is good enough for display but not something to base decisions on. The completed value is safer, because it is read once in Completed and then fixed in the args. The known handler compares e.ChangedType with Completed, and that comparison gives the same answer as before. The comments at the top of the file and on the args class list what the event carries, so both need to mention the time.

Tests should use a null sender and avoid exact durations. They should pin down that the Start event reports zero, that after a short sleep the Completed event reports a positive time equal to the object's own value, and that this value no longer grows afterwards. Further cases are a second Start beginning again from zero, Completed without Start giving zero, and the three-parameter constructor giving zero.

@@ -1,9 +1,10 @@
 /*
  * Wraps one queued worktable run: the table, the UI element that triggered it, and whether the
- * form should be built fresh. Start runs when the run begins and Completed when it ends. Each
- * first disables or re-enables the sender control or tool strip item on its UI thread, then fires
- * OnBackObjectChanged with the table and ToolTipText. Equality goes by the table's FormWork and
- * Objname, so a newly created instance can match a queued one in list lookups and removals.
+ * form should be built fresh. Start runs when the run begins and Completed when it ends, and the
+ * time between them is measured. Each disables or re-enables the sender control or tool strip item
+ * on its UI thread, then fires OnBackObjectChanged with the table, ToolTipText and, on completion,
+ * the measured time. Equality goes by the table's FormWork and Objname, so a newly created
+ * instance can match a queued one in list lookups and removals.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         public enum ChangedType { Start, Completed }
 
         /// <summary>
-        /// Snapshot passed to OnBackObjectChanged. ChangedType and TipText are fixed at
+        /// Snapshot passed to OnBackObjectChanged. ChangedType, TipText and Elapsed are fixed at
         /// construction, while a handler can still replace WorkTable.
         /// </summary>
         public class BackObjectChangedArgs : EventArgs
@@ -32,12 +33,27 @@
             private ChangedType m_ChangeType;
             private WFPWorkTable m_WorkTable;
             private string m_TipText;
+            private TimeSpan m_Elapsed;
 
             public BackObjectChangedArgs(ChangedType changeType, WFPWorkTable workTable, string tipText)
+                : this(changeType, workTable, tipText, TimeSpan.Zero)
+            {
+            }
+
+            public BackObjectChangedArgs(ChangedType changeType, WFPWorkTable workTable, string tipText, TimeSpan elapsed)
             {
                 m_ChangeType = changeType;
                 m_WorkTable = workTable;
                 m_TipText = tipText;
+                m_Elapsed = elapsed;
+            }
+
+            /// <summary>
+            /// Time the run took. Zero for ChangedType.Start.
+            /// </summary>
+            public TimeSpan Elapsed
+            {
+                get { return m_Elapsed; }
             }
 
             /// <summary>
@@ -133,6 +149,16 @@
             }
         }
 
+        private readonly System.Diagnostics.Stopwatch m_RunWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Time since the last Start. It grows while the run goes on, is fixed once Completed has
+        /// been called, and is zero if the object was never started.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return m_RunWatch.Elapsed; }
+        }
+
         /// <summary>
         /// 开始执行事件触发
         /// </summary>
@@ -141,6 +167,9 @@
             // The sender is disabled before listeners are told, and it stays disabled until
             // Completed re-enables it.
             enableSender(false);
+            // Reset first, so an object that is started again measures only its latest run.
+            m_RunWatch.Reset();
+            m_RunWatch.Start();
             if (bo != null)
             {
                 var args = new BackObjectChangedArgs(ChangedType.Start, m_WorkTable,toolTipText);
@@ -153,10 +182,12 @@
         /// </summary>
         public void Completed()
         {
+            // Stopped before the sender is re-enabled, so waiting for the UI thread is not counted.
+            m_RunWatch.Stop();
             enableSender(true);
             if (bo != null)
             {
-                var args = new BackObjectChangedArgs(ChangedType.Completed, m_WorkTable,toolTipText);
+                var args = new BackObjectChangedArgs(ChangedType.Completed, m_WorkTable, toolTipText, Elapsed);
                 bo(this, args);
             }
         }
